When the test of the user class and its installed Users table fails, it often does not say what is wrong. A property the reflector does not give can surface as a null reference, a missing table reads like a missing id column, and an absent Administrator row or a NULL password shows up as a conversion or decryption problem. Each of these failures should state in plain words which property, attribute, table, column or row is at fault, so the cause can be read from the test output. Everything checked today must still be checked, and the licence tests stay as they are.

The test named TheUserClassIsReadFromItsAttributes does three jobs in a row: it looks at what the reflector holds for FxSecurityUser, it compares the columns of the installed Users table, and it decrypts one stored value. Each job depends on a lookup that can come back with nothing. The present code mostly assumes that the lookup succeeds, and only the value at the end of the chain is asserted. The checks themselves are right. What is weak is what a reader learns when one of them does not hold.

The clearest case is the property access. The code takes PropertiesByName["Password"], casts the result to FxClassPropertyInfo, reads FxPropertyAttribute from it, and on the next line reads Encrypted. If the collection gives null for an unknown name, the cast lets the null through and the member access throws a NullReferenceException. The same exception appears when the property is there but its attribute is null. Two different faults, in the reflector or in the class, then look identical.

The cast hints that the collection is loosely typed or holds a base type, but it does not tell me how an unknown name behaves. It may give null, or it may throw KeyNotFoundException like a generic dictionary. I want the same readable failure either way, so the lookup treats that one exception as an absent property. I catch nothing broader, because any other exception from the reflector is a fault of its own and should reach the test output untouched.

The three lookups share the same shape, so one small private method for the property and one on top of it for the attribute are enough. The Password and ConfirmPassword checks need the attribute. The Group check only reads Label, so it goes through the property method alone. Requiring an attribute for Group as well would be a new demand that the test does not make today, and this work is about messages.

A property that exists but is of some other type deserves its own wording. Today the cast throws an InvalidCastException, which names types but not the property. Using "as" would be shorter, but it would turn a wrong type into null and the message would then claim the property is absent. So I hold the value as object, check it for null first, then check its type and report the type actually found together with the property name.

At the class level, users is dereferenced straight away and users.FxClassAttribute.TableName is read without a look at the attribute. I give both a check with a text. The bare Assert.True calls on IsTable, Encrypted and NoDB also get one, because on failure they only say that True was expected and False was found, which sends the reader to the line number. The Assert.Equal calls already show both values, so they stay as they are.

The schema query hides a different confusion. GetOleDbSchemaTable is asked for the columns of "Users", and the rows are copied into names. Suppose the table is not there: the query gives zero rows, names is empty, and Assert.Contains("id", names) fails by saying that id is not found. That points at the key column when the whole table is missing. With a check on Rows.Count directly after the query, the same input fails with the statement that the installed database has no columns for a Users table.

For the column checks themselves, the useful information is the full list of what the table does have. As far as I know, xUnit shortens long collections when it prints them, and a user table can easily have more columns than it shows. If password were renamed, I would want to see the new name beside the missing one. So the message joins all the names. For example, a table with only id and internalname would give "The Users table has no column password; it has id, internalname."

The two columns that must not exist get the matching treatment: the message says that the column is there although its property is not stored. The comparison stays an exact one against the lowercased names, as List.Contains uses the same default string equality that suits the present assertion. All five names, id, password, internalname, confirmpassword and nameui, are still checked in the same order, so nothing is loosened.

The last weak spot is the scalar. ExecuteScalar gives null when the WHERE clause finds no row, and the cast of null to byte[] succeeds, so null goes into Decrypt. What that method does with null I would have to look up, but whatever comes out would speak of decryption rather than of a missing Administrator row. When the row exists and its Password is NULL, the result is DBNull.Value instead and the cast throws an InvalidCastException. Neither outcome says what the database holds.

I therefore keep the raw result as object and ask three questions in order. Is there a row at all, does it have a value, and is that value binary? With no matching row, the test stops at the message that no row has the InternalName Administrator. With a text column, it reports System.String instead of binary data, which is also the direct sign that the install made the column with the wrong type. Only after that does the value become stored, and the comparison of the decrypted text is left exactly as it is.

Order matters in these checks, because C# builds the message argument before the assertion runs. A text that calls GetType on the value would itself throw on null if it came first. Placing the null check ahead of the type check avoids this in both the property lookup and the scalar. I rely on Assert.True and Assert.False with a message string, since those overloads are long established in xUnit and need no new import.

I considered wrapping the whole test body in a try block and rethrowing with a general text. That would cover every case in one place, but it could only say which stage failed, and it would put a second exception around assertion failures that are already clear. Splitting the test into three would isolate the stages, yet a missing property would still end in a null reference inside its own smaller test. Naming the fault where the lookup happens is more precise.

There is nothing to add as a separate test, since these are the failure paths of a test. What I would check by hand is each message in turn: ask for a property name that does not exist, restrict the schema query to a table that is not there, and select an InternalName with no row. With correct classes and a correct install, the test passes under the same conditions as before. The licence and hardware key tests need none of this and stay untouched, and the opening comment gains a sentence on how the user checks report a failure.

@@ -5,7 +5,8 @@
  * on. Every test shares one FrameworkFixture through the "Framework" collection, so all of them
  * use the single database that the fixture's install run created and the static
  * FxFramework.Framework. The sysdata alias supplies DataTable and DataRow for the OleDb schema
- * query.
+ * query. The checks of the user class and its table look each thing up before they use it, so that
+ * a failure names the property, attribute, table, column or row that is at fault.
  */
 extern alias sysdata;
 using System;
@@ -38,20 +39,69 @@
 			this.fixture = fixture;
 		}
 
+		/// <summary>
+		/// Gives what the reflector holds for one property of FxSecurityUser. Fails with the name of
+		/// the property when there is none, or when it is not a class property.
+		/// </summary>
+		private static FxClassPropertyInfo GetUserProperty(FxClassInfo users, string name)
+		{
+			object property = null;
+			try
+			{
+				property = users.PropertiesByName[name];
+			}
+			catch (KeyNotFoundException)
+			{
+				// An unknown name is reported below, whether the lookup throws or gives null.
+			}
+			Assert.True(property != null, "The reflector gives no property " + name + " for FxSecurityUser.");
+			Assert.True(property is FxClassPropertyInfo, "The reflector gives the property " + name + " of FxSecurityUser as " + property.GetType() + ", not as FxClassPropertyInfo.");
+			return (FxClassPropertyInfo)property;
+		}
+
+		/// <summary>
+		/// Gives the attribute of one property of FxSecurityUser. Fails with the name of the
+		/// property when it carries none.
+		/// </summary>
+		private static FxPropertyAttribute GetUserAttribute(FxClassInfo users, string name)
+		{
+			FxPropertyAttribute attribute = GetUserProperty(users, name).FxPropertyAttribute;
+			Assert.True(attribute != null, "The property " + name + " of FxSecurityUser carries no FxPropertyAttribute.");
+			return attribute;
+		}
+
+		/// <summary>
+		/// Checks that the Users table has a column, and lists all its columns when it does not.
+		/// </summary>
+		private static void AssertHasColumn(List<string> names, string column)
+		{
+			Assert.True(names.Contains(column), "The Users table has no column " + column + "; it has " + string.Join(", ", names) + ".");
+		}
+
+		/// <summary>
+		/// Checks that the Users table has no column for a property that is not stored.
+		/// </summary>
+		private static void AssertHasNoColumn(List<string> names, string column)
+		{
+			Assert.False(names.Contains(column), "The Users table has a column " + column + ", although that property is not stored; it has " + string.Join(", ", names) + ".");
+		}
+
 		[Fact]
 		public void TheUserClassIsReadFromItsAttributes()
 		{
 			FxClassInfo users = FxFramework.Framework.Reflector.GetClassInfo(typeof(FxSecurityUser));
-			Assert.True(users.IsTable);
+			Assert.True(users != null, "The reflector gives no class information for FxSecurityUser.");
+			Assert.True(users.IsTable, "The reflector does not read FxSecurityUser as a table.");
+			Assert.True(users.FxClassAttribute != null, "The class information of FxSecurityUser carries no FxClassAttribute.");
 			Assert.Equal("Users", users.FxClassAttribute.TableName);
-			FxPropertyAttribute password = ((FxClassPropertyInfo)users.PropertiesByName["Password"]).FxPropertyAttribute;
-			Assert.True(password.Encrypted);
+			FxPropertyAttribute password = GetUserAttribute(users, "Password");
+			Assert.True(password.Encrypted, "The property Password of FxSecurityUser is not marked as encrypted.");
 			Assert.Equal(50, password.Length);
 			Assert.Equal("Password", password.FieldName);
-			FxPropertyAttribute confirm = ((FxClassPropertyInfo)users.PropertiesByName["ConfirmPassword"]).FxPropertyAttribute;
-			Assert.True(confirm.NoDB);
+			FxPropertyAttribute confirm = GetUserAttribute(users, "ConfirmPassword");
+			Assert.True(confirm.NoDB, "The property ConfirmPassword of FxSecurityUser is not marked as NoDB.");
 			Assert.Null(confirm.FieldName);
-			Assert.Equal("!strPropertyFxSecurityGroupUserGroupLabel", ((FxClassPropertyInfo)users.PropertiesByName["Group"]).Label);
+			Assert.Equal("!strPropertyFxSecurityGroupUserGroupLabel", GetUserProperty(users, "Group").Label);
 
 			// The install made the table from the same attributes: the key of the base table, the encrypted
 			// password as binary data, no column for what is not stored.
@@ -61,19 +111,26 @@
 				// The restriction array follows OleDb's order (catalog, schema, table, column), so
 				// only the columns of the Users table come back.
 				DataTable columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, "Users", null });
+				// No rows at all means that the table is missing, not one of its columns.
+				Assert.True(columns.Rows.Count > 0, "The installed database has no columns for a Users table.");
 				List<string> names = new List<string>();
 				foreach (DataRow row in columns.Rows)
 					names.Add(((string)row["COLUMN_NAME"]).ToLower());
-				Assert.Contains("id", names);
-				Assert.Contains("password", names);
-				Assert.Contains("internalname", names);
-				Assert.DoesNotContain("confirmpassword", names);
-				Assert.DoesNotContain("nameui", names);
+				AssertHasColumn(names, "id");
+				AssertHasColumn(names, "password");
+				AssertHasColumn(names, "internalname");
+				AssertHasNoColumn(names, "confirmpassword");
+				AssertHasNoColumn(names, "nameui");
 				// Reading the raw column shows the value is stored encrypted and that the server's
 				// own Encrypter can reverse it.
 				using (OleDbCommand command = new OleDbCommand("SELECT [Password] FROM [Users] WHERE [InternalName] = 'Administrator'", connection))
 				{
-					byte[] stored = (byte[])command.ExecuteScalar();
+					// ExecuteScalar gives null without a row and DBNull for a row without a value.
+					object value = command.ExecuteScalar();
+					Assert.True(value != null, "The Users table has no row with the InternalName Administrator.");
+					Assert.False(value is DBNull, "The Password of the Administrator row is NULL.");
+					Assert.True(value is byte[], "The Password column gives " + value.GetType() + ", not binary data.");
+					byte[] stored = (byte[])value;
 					Assert.Equal(string.Empty, FxFramework.Server.Encrypter.Decrypt(stored));
 				}
 			}
